The key share extension class that carries a selected group states the same facts about its wire form in several places. The type number 51 is spelled out in both constructors, the parser compares against a bare 2 although a constant for it exists, the identical invalid-data error is raised twice, and the group is converted to its 16-bit code separately for hashing and for writing. The object equality check also tests for null redundantly. Please have each fact stated once, so that reading and writing cannot drift apart. Accepted data, written bytes, exceptions, equality and hash results must stay the same.

The class is small, but its knowledge of the wire form is scattered. Both constructors pass `(xblaa)(ushort)51` to the base class, `Parse` compares the first 16-bit value with a literal 2, and `uokls` writes `qwjyd`, which is also 2. Nothing ties the literal in the reader to the constant in the writer except a comment saying that the two match. I want the code itself to carry that link.

The second repetition is in the failure handling. `Parse` builds the same `drpja` with the same text in two branches, one for a wrong byte count and one for trailing bytes. The caller cannot tell the branches apart, so there is really one outcome, "the data is not valid", expressed twice. If someone rewords one message and forgets the other, the class starts giving two different answers for what is meant to be a single condition.

The way I resolve this is to separate deciding from reporting. A private method, `TryReadGroup`, reads the byte count, stores the group and returns whether the data is well formed, while `Parse` calls it and throws once if it returns false. The parameterless `Parse` stays as the entry point, so the constructor that takes raw data needs nothing beyond the shared type code.

I consider two other shapes for the parser. A helper that only creates the exception would remove the repeated text but leave two throw statements and the same nesting. Folding both reads and the trailing-byte check into one long condition would be shorter, but it would hide an assignment inside a boolean expression. An early return for the byte count followed by a final result keeps the order of the reads obvious, and that order matters here.

The order matters because the group must not be read when the byte count is wrong. Today the first check throws before the second `ylusb` call, and in the new method the early return sits in the same position. The group is also still stored before the trailing-byte check, exactly as now. Since the only caller in these lines is a constructor, an instance that fails that check is never handed out, so the early store remains harmless.

There is one small shift in timing. At present the exception is thrown inside the `using` block, so the reader is disposed while the exception propagates. Afterwards the reader is disposed when `TryReadGroup` returns and the exception is created after that. The type and the text are identical, and the reader is disposed on both paths either way. If `ylusb` itself throws on data that is too short, which it probably does, that exception still passes through untouched.

Take data whose first 16-bit value is 2, whose second is 29, and which then ends. The present lines compare 2 with the literal, store the group with code 29, find nothing left over and finish. The new lines compare 2 with `qwjyd`, store the same group, and return true from `TryReadGroup`, so `Parse` does not throw. Writing that instance emits 2 and then 29 before and after, and its hash code is 29 in both cases.

Now take data whose first value is 4. The present code throws `drpja` with "Invalid raw (byte[]) data for extension." without touching the next value. The new code returns false at the same point and `Parse` throws the same type with the same text. With 2, 29 and one more byte, the first check passes in both versions, the trailing-byte check fails, and that same exception is the result again.

For the type number I add a private `ushort` constant, `ExtensionCode`, and keep the cast to `xblaa` in each constructor. Making the constant an `xblaa` directly would save the cast, but that only compiles if `xblaa` is an enum, which I would have to assume. A `ushort` constant gives the cast the same operand type and value as today. `qwjyd` keeps its name, its value and its public visibility, because other code may refer to it.

The group conversion appears as `(ushort)afvvh` in the hash and `(ushort)selectedGroup` in the writer. Since `afvvh` simply returns `selectedGroup`, these are one expression in two spellings. A private `GroupCode` property gives it a single home, and the existing comment about equal groups hashing the same stays true. I leave `afvvh` as it is: the code that prints this extension tests for `mgqsn` and formats `afvvh` under the name "group", so it has to keep its type and meaning. I also leave the `iiher` attribute on the field alone.

`Equals(object)` first rejects null, then rejects anything that is not an `mgqsn`, then casts. The type test is already false for null, so the first check says nothing new. A single expression, `obj is mgqsn && Equals((mgqsn)obj)`, gives false for null, false for a foreign type, and otherwise calls the same typed overload. I prefer it to an `as` cast followed by a null comparison, because it does not depend on how `==` behaves for the class.

The comments need to follow. A short remark on the class describes the layout as a byte count and then a group code, and the one in `uokls` points to `TryReadGroup`, since that is where the reading now happens. Tests should pin down a round trip for a known group, the emitted values, and the exception type and text for both a wrong byte count and a trailing byte. Comparing an instance with null and with an unrelated object should give false, and the hash should equal the group's code.

@@ -7,9 +7,13 @@
     /// Key share extension (type 51) that carries only a selected group, with exactly two bytes of
     /// extension data.
     /// </summary>
+    /// <remarks>
+    /// The raw data is two 16-bit values: the byte count of the group (<see cref="qwjyd"/>) and
+    /// then the group code. Reading and writing both follow this layout.
+    /// </remarks>
     internal class mgqsn : ohzsi, System.IEquatable<mgqsn> {
         public mgqsn(qkbtv group, lfflc criticality)
-            : base((xblaa)(ushort)51, criticality)
+            : base((xblaa)ExtensionCode, criticality)
         {
             // The group is checked before it is stored, so an instance built this way never holds
             // an unchecked group.
@@ -22,7 +26,7 @@
         /// </summary>
         /// <exception cref="ArgumentException"><paramref name="data"/> is not a valid extension raw data.</exception>
         public mgqsn(lpinh<byte> data, lfflc criticality)
-            : base((xblaa)(ushort)51, data, criticality)
+            : base((xblaa)ExtensionCode, data, criticality)
         {
             Parse();
         }
@@ -33,27 +37,40 @@
         public qkbtv afvvh { get { return selectedGroup; } }
 
         /// <summary>
+        /// Retrieves the selected group as its 16-bit code.
+        /// </summary>
+        private ushort GroupCode { get { return (ushort)selectedGroup; } }
+
+        /// <summary>
         /// Parses base class raw (<see cref="byte"/>[]) extension data.
         /// </summary>
+        /// <exception cref="drpja">The raw data does not hold exactly one group.</exception>
         private void Parse()
         {
-            var reader = bzdty.hghau.kgoiy(fsgsp);
-            using (reader)
+            if (!TryReadGroup())
             {
-                // The first 16-bit value must be exactly 2, the byte count of the one group that
-                // follows.
-                if (reader.ylusb() != 2)
+                throw new drpja("Invalid raw (byte[]) data for extension.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected group from the raw extension data.
+        /// </summary>
+        /// <returns>False if the byte count is wrong or bytes are left after the group.</returns>
+        private bool TryReadGroup()
+        {
+            using (var reader = bzdty.hghau.kgoiy(fsgsp))
+            {
+                // The byte count must be that of the one group that follows.
+                if (reader.ylusb() != qwjyd)
                 {
-                    throw new drpja("Invalid raw (byte[]) data for extension.");
+                    return false;
                 }
 
                 selectedGroup = (qkbtv)reader.ylusb();
 
                 // Trailing bytes after the group make the data invalid.
-                if (!rplnv.wpddc(reader))
-                {
-                    throw new drpja("Invalid raw (byte[]) data for extension.");
-                }
+                return rplnv.wpddc(reader);
             }
         }
 
@@ -76,9 +93,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            if (!(obj is mgqsn)) return false;
-            return Equals((mgqsn)obj);
+            return obj is mgqsn && Equals((mgqsn)obj);
         }
 
         /// <summary>
@@ -87,7 +102,7 @@
         public override int GetHashCode()
         {
             // The hash is the group's 16-bit code, so equal groups always hash the same.
-            return (ushort)afvvh;
+            return GroupCode;
         }
 
         #endregion
@@ -99,12 +114,20 @@
 
         protected override void uokls(ngmaz reader)
         {
-            // Writes the 2-byte length and then the group code, matching what Parse reads.
+            // Same layout as TryReadGroup expects: the byte count, then the group code.
             reader.xdetw(qwjyd);
-            reader.xdetw((ushort)selectedGroup);
+            reader.xdetw(GroupCode);
         }
 
-        public const ushort qwjyd = 2; // 2 bytes
+        /// <summary>
+        /// Type code of the key share extension.
+        /// </summary>
+        private const ushort ExtensionCode = 51;
+
+        /// <summary>
+        /// Byte count of the one 16-bit group code that the extension carries.
+        /// </summary>
+        public const ushort qwjyd = 2;
 
         [iiher]
         private qkbtv selectedGroup;
